The relic bidding leaderboard decides whether an alliance is going to war only once, when its entry arrives. If the board is later given a newer relic war state and the number of war places changes, alliances already on it stay in their old section, while later pages are split by the new number. Players near the cut-off are then told the wrong thing. Whenever a war state is supplied, all alliances loaded so far should be split by it, in their existing order, and each section header should describe the alliances beneath it, even when none are in play.

The split between alliances in play and all others is made inside AddItem. It takes numInPlay from GetNumAlliancesToGotoWar, takes the item's rank, and picks section 1 when the rank is above numInPlay and section 0 otherwise. The comment there admits the limitation: the section is fixed when the item is added, and a later SetRelicData does not move alliances already filed. SetRelicData itself only stores the new state and calls Populate, so nothing revisits the earlier decision.

That matters because the in-play count probably depends on the war state, since that is the reason for handing the state to this class at all; I should confirm it in GetNumAlliancesToGotoWar. If the count changes from 4 to 3, an alliance at rank 4 that was filed earlier stays in section 0. An alliance that arrives afterwards is measured against 3. The board then mixes two rules, and the row at the boundary is exactly the one a player cares about most.

Take ranks 1 to 6 loaded with numInPlay at 4. Today section 0 holds 1, 2, 3, 4 and section 1 holds 5 and 6, and after a state that makes numInPlay 3 they still do. With the new behaviour, SetRelicData takes the six items in order and passes each through AddItem again: 4 > 3 is true, so section 0 becomes 1, 2, 3 and section 1 becomes 4, 5, 6. Going back from 3 to 4 works the same way, because 4 > 4 is false and rank 4 returns to section 0.

I want AddItem to remain the only place that decides a section, so the refiling calls it rather than comparing ranks a second time. The alternative of working out the section while drawing would spread the decision into the table callbacks, and the table takes ready-made lists. Asking the server for the pages again would also give a correct split, but it costs requests for data that is already held, and the positions in hand are all that the split needs.

The items to refile come from itemsBySectionIndex, not from the separate list of loaded entries. Those two are probably not guaranteed to hold the same alliances, as items can be seeded through more than one path, so gathering from the sections themselves is the choice that cannot drop or duplicate a row. I go through the section keys in ascending order, because a dictionary promises nothing about its enumeration order. Section 0 followed by section 1 gives the order already on the board, and refiling in that order keeps it within each new section.

The map has to be cleared completely before refiling. If I only moved items between the two lists, a section could be left behind as an empty list under its key, and a check for the key would then say something false. After Clear, a key exists only if AddItem has put at least one alliance there. RebuildSections then refreshes itemsInSections from the map before Populate runs, so the table is handed the new split.

Moving the boundary also brings out a weakness in PopulateSectionHandle. It gives the in-play header to whatever section comes first in the table. Sections without alliances should be left out by RebuildSections, so when nobody is in play, the first one in the table is the other alliances. With ranks 1 and 2 loaded and numInPlay at 0, both go to section 1, yet sectionIndex is 0 and they are drawn under the in-play header. Requiring the in-play key to exist as well makes that header the one for other alliances, and when alliances are in play the choice is the same as now.

There are a few edge cases around SetRelicData. On the first call nothing may be filed yet, in which case the refiling loops over nothing and Populate goes on to start the load as before. If entries were seeded before any state was known, they get split correctly at that first call. A null state is different: the existing comment says Populate ignores it, so I skip refiling too and leave the sections as they are, instead of changing the lists behind a table that will not be repopulated.

A page still on its way when the state changes needs no special care, since its items go through AddItem after the new state is stored and so meet the same count as the refiled ones. The in-play section number is now used in both AddItem and PopulateSectionHandle, so I give the two section numbers names. Their values stay 0 and 1, which the ascending order of the sections relies on.

A test should load ranks 1 to 6, change the state so that the count goes from 4 to 3 and back, and check the members and order of both sections each time. It should also cover a count of 0, where the only header is the one for other alliances, and a null state, which moves nothing.

@@ -4,7 +4,8 @@
  * so that call starts the first request. Each page is appended to list, each alliance is filed by
  * rank into itemsBySectionIndex, and RebuildSections turns that map into the ordered lists the
  * sectioned table draws. The requesting alliance appears in the sticky row with its colliders
- * disabled.
+ * disabled. Whenever SetRelicData supplies a war state, every alliance received so far is filed
+ * again, so the split and the section headers follow that state.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
     /// Maps a section index (0 for alliances in play, 1 for the rest) to the alliances filed there.
     /// </summary>
     private Dictionary<int, List<AllianceSearchTO>> itemsBySectionIndex = new Dictionary<int, List<AllianceSearchTO>>();
+
+    // The keys used in itemsBySectionIndex. Sections draw in ascending key order, so the alliances
+    // in play need the lower one.
+    private const int InPlaySectionIndex = 0;
+    private const int OtherSectionIndex = 1;
     
     [SerializeField]
     private bool setItemWidths;
@@ -56,9 +62,44 @@
         return true;
     }
     
+    /// <summary>
+    /// Files every alliance received so far again, so that the split follows the current
+    /// relicWarState.
+    /// </summary>
+    private void RefileItems()
+    {
+        // Going through the sections in index order keeps the alliances in the order they have on
+        // the board, whichever way the boundary moves.
+        List<int> sectionIndices = new List<int>(itemsBySectionIndex.Keys);
+        sectionIndices.Sort();
+
+        // The items are gathered from the sections rather than from list, because AddItems can
+        // file items that were never appended to list.
+        List<AllianceSearchTO> filedItems = new List<AllianceSearchTO>();
+        foreach (int sectionIndex in sectionIndices)
+        {
+            filedItems.AddRange(itemsBySectionIndex[sectionIndex]);
+        }
+
+        // Cleared completely, so that a section which loses all its alliances also loses its key.
+        itemsBySectionIndex.Clear();
+        foreach (AllianceSearchTO item in filedItems)
+        {
+            AddItem(item);
+        }
+
+        this.RebuildSections<AllianceSearchTO>(itemsInSections, itemsBySectionIndex);
+    }
+
     public void SetRelicData(RelicWarStateTO _relicWarState)
     {
         relicWarState = _relicWarState;
+        if (relicWarState != null)
+        {
+            // The number of alliances in play may differ from when the items were filed.
+            RefileItems();
+        }
+
         // Populate ignores calls while relicWarState is null, so this call is what triggers the
         // first load.
         Populate();
@@ -193,15 +234,15 @@
 
         List<AllianceSearchTO> alliances = null;
 
-        // The section is fixed when the item is added, so a later SetRelicData doesn't move
-        // alliances already filed.
+        // The section follows the war state held at this moment. SetRelicData runs alliances
+        // already filed through here again when it supplies a state.
         int numInPlay = GetNumAlliancesToGotoWar();
         int rank = GetRank(item);
-        int sectionIndex = 0;
-        // Ranks above the in-play count go to section 1; a rank equal to it stays in section 0.
+        int sectionIndex = InPlaySectionIndex;
+        // Ranks above the in-play count go to the other section; a rank equal to it is in play.
         if (rank > numInPlay)
         {
-            sectionIndex = 1;
+            sectionIndex = OtherSectionIndex;
         }
 
         if (itemsBySectionIndex.ContainsKey(sectionIndex))
@@ -309,8 +350,9 @@
     
     private GameObject PopulateSectionHandle(SAPooledUITable table, int sectionIndex)
     {
-        // Section 0 gets the in-play header; any other index gets the header for other alliances.
-        if (sectionIndex == 0)
+        // Empty sections are left out of the table, so the first one is the in-play section only
+        // when alliances are filed there. Otherwise it gets the header for other alliances.
+        if (sectionIndex == 0 && itemsBySectionIndex.ContainsKey(InPlaySectionIndex))
         {
             return table.GetPooledInstance(alliancesInPlaysectionPrefab);
         }
